The rules for download attempts in PreviousActionTracker are spelled out several times over. The empty starting record is built twice from the same bare arguments. The convention that downloads are counted per version and not per machine rests on a null repeated in the increment and in the lookup, with only the increment explaining it. If one of them drifts, recorded downloads could stop matching the count read back. State each rule once and keep the two download operations together. Callers must see the same members, starting values and counts as today.

The tracker keeps two attempt records, one for installs and one for downloads. The constructor writes new VersionCount(null, 0, null) twice: once as the fallback when installAttempt is null, and once as the unconditional start for _downloadAttempt. The two expressions mean the same thing, an empty record, but nothing says so except a comment that has to cover both cases. Three positional arguments, two of them null, are not easy to read either.

The second repetition matters more. IncrementDownloadAttemptFor passes null as the machine id to WithIncrementedCount, and DownloadAttemptCountFor passes null to CountFor. Those two values have to agree, because the lookup asks about what the increment stored. Only the increment explains the null, and the lookup sits on the far side of the install increment, so someone changing one method can easily miss the other. The caller compares the download count with a limit before it tries again, so a mismatch would probably weaken that limit without any visible failure.

I want a single name for each idea. NoAttempts becomes a static readonly VersionCount holding the empty record, and NoMachineId becomes a string constant whose value is null. Sharing one NoAttempts instance is safe because the header describes VersionCount values as immutable and each increment as replacing the value: _downloadAttempt is reassigned with the result of WithIncrementedCount, so the shared record is never altered by a tracker. The constant can be a string because the install increment takes its machineId as a string and hands it to the same WithIncrementedCount method.

With the empty record named, _downloadAttempt no longer needs the constructor at all. It never depends on a parameter, so a field initialiser says exactly what is true: every tracker starts its download count from nothing. The constructor is left with the one real decision, whether an earlier install record was supplied. Static initialisers run before the instance initialisers that use them, so NoAttempts is set by the time _downloadAttempt reads it. I also place the lookup directly after the download increment, so the pair that must agree can be read together.

I considered a private factory method that returns a new empty record each time. It would remove the repeated arguments, but it gives up nothing useful in exchange for an allocation and a call, since an immutable value has no need of separate copies. I also considered a small wrapper type for download attempts that hides the machine id completely. That is a whole type to protect two calls, which seems too much here. Changing VersionCount itself to offer an overload without a machine id would reach into code that the install side uses too, and I would rather keep this contained.

Two inputs show that behaviour holds. With installAttempt null, the present constructor gives InstallAttempt a record built from null, 0, null; afterwards it gets NoAttempts, built from those same arguments. With a record passed in, the left side of the ?? wins both before and after, so an earlier install count is kept. For a download of version 1.2.0, the present code calls WithIncrementedCount(1.2.0, null) and later CountFor(1.2.0, null). Afterwards both calls pass NoMachineId, which is null, so VersionCount receives identical arguments and returns identical counts.

The only difference that could be observed is reference identity: two trackers created without an install record now start from the same object, not from two equal ones. That would matter only if something compared these records by reference or mutated them, and the stated immutability rules out the second. I should still check that VersionCount has no settable members. The comments need to follow too: the header should mention the shared starting record, and the explanation about per-version counting belongs on the constant, where it covers both methods.

A test should pin down the behaviour that the repeated null protects: after incrementing downloads for one version, the lookup for that version reflects it. It is also worth creating two trackers with a null install record, incrementing downloads on the first, and confirming that the second still reports its starting count. That guards the shared record directly. A third case should confirm that an install record passed to the constructor is the one the tracker exposes.

@@ -1,8 +1,10 @@
 /*
  * Keeps updater state that must persist across polling cycles: whether the chain should still be
  * started initially, per-version install and download attempt counts, and a server-version lookup.
- * Counts live in immutable VersionCount values that each increment replaces. The server-version
- * function is wrapped in a BufferedRequest built with a stopwatch and the pollWebBuffer interval.
+ * Counts live in immutable VersionCount values that each increment replaces, and both kinds of
+ * count start from one shared empty record unless an earlier install record is passed in. The
+ * server-version function is wrapped in a BufferedRequest built with a stopwatch and the
+ * pollWebBuffer interval.
  */
 using System;
 using System.Diagnostics;
@@ -21,10 +23,8 @@
             Func<ChainVersionData> fnGetServerVersion)
         {
             RunChainInitial = runChainInitial;
-            // A null install record starts fresh at count zero, and download attempts always start
-            // fresh because no earlier record is passed in.
-            InstallAttempt = installAttempt ?? new VersionCount(null, 0, null);
-            _downloadAttempt = new VersionCount(null, 0, null);
+            // A null install record starts fresh at count zero.
+            InstallAttempt = installAttempt ?? NoAttempts;
 
             _bufferedServerVersion = BufferedRequest.Create<ChainVersionData>(
                 new SystemStopWatch(new Stopwatch()),
@@ -32,8 +32,17 @@
                 fnGetServerVersion);
         }
 
+        // The empty starting record. VersionCount is immutable, so all trackers can share it.
+        private static readonly VersionCount NoAttempts = new VersionCount(null, 0, null);
+
+        // Download attempts are counted per version only, so they are both recorded and looked up
+        // with this null machine id.
+        private const string NoMachineId = null;
+
         private readonly BufferedRequest<ChainVersionData> _bufferedServerVersion;
-        private VersionCount _downloadAttempt;
+
+        // Download attempts always start fresh because no earlier record is passed in.
+        private VersionCount _downloadAttempt = NoAttempts;
 
         public bool RunChainInitial { get; private set; }
         public bool HasAutoOpenedChain { get; set; }
@@ -46,19 +55,17 @@
 
         public void IncrementDownloadAttemptFor(Version version)
         {
-            // Download attempts are recorded with a null machine id, so they are counted per
-            // version only.
-            _downloadAttempt = _downloadAttempt.WithIncrementedCount(version, null);
+            _downloadAttempt = _downloadAttempt.WithIncrementedCount(version, NoMachineId);
+        }
+
+        public int DownloadAttemptCountFor(Version version)
+        {
+            return _downloadAttempt.CountFor(version, NoMachineId);
         }
         
         public void IncrementInstallAttemptFor(Version version, string machineId)
         {
             InstallAttempt = InstallAttempt.WithIncrementedCount(version, machineId);
-        }
-
-        public int DownloadAttemptCountFor(Version version)
-        {
-            return _downloadAttempt.CountFor(version, null);
         }
 
         public void MarkChainRunning()
